The link-style hover helper always gives a control the same look: black regular text at rest, dark green underlined text under the mouse. A label designed in another colour or in bold cannot use it, because its text turns black as soon as the helper is attached, and its bold is gone after the first hover. It should be possible to attach the hover effect to a control while keeping the colour and font style it already has, and to choose the hover colour. Controls that are attached the way they are today must look and behave exactly as before.

The helper owns the whole look of the control it is attached to. The constructor assigns `_rawColor` to `ForeColor` straight away, and that field is fixed at `Color.Black`. The hover colour is fixed at `Color.DarkGreen`. The font side is just as rigid: entering builds a font with `FontStyle.Underline` alone, and leaving builds one with `FontStyle.Regular`. Nothing the control had before is remembered.

That makes the effect usable only for plain labels. Take a navy, bold label. Today it turns black on attachment. On enter it becomes dark green and underlined but no longer bold, since the style passed to the `Font` constructor replaces the old style and does not add to it. On leave it ends up black and regular. The designed look is lost for good after one pass of the mouse.

What I want is a second public constructor that takes the control and a hover colour, and reads the resting colour and style from the control itself. With `Color.SteelBlue` as the hover colour, the same label stays navy and bold when attached, shows steel blue with `Bold | Underline` on enter, and returns to navy and bold on leave. Pressing the button puts the text back to the resting colour, so here it goes navy and keeps the underline.

I considered making the caller pass the resting colour and style too, but the control already knows both, and repeating them at the call site invites the two drifting apart. I also considered having the existing constructor preserve the control's look. That would be tidier, but it changes what current users get: the main view attaches the helper to a label by passing only the control, and may well rely on it being forced to black. So the one-argument form has to go on meaning black, dark green and regular.

Both public constructors can hand their values to one private constructor that stores them and hooks the events, so the wiring exists once. The two colours then stop being field initialisers and become readonly fields set there, joined by a resting font style. The assignment to `_rawColor` must come before the control's `ForeColor` is set, otherwise the control would receive an empty colour.

The handlers then need only the style. Enter combines the resting style with `FontStyle.Underline`, and leave uses the resting style alone. For the existing constructor the resting style is `Regular`, which is zero, so the combination is plain `Underline` and leave gives `Regular`, as now. A label that is already underlined at rest simply keeps its underline, and its hover shows through the colour only.

The look is read once, at construction. I prefer that to reading it on enter, because a press or a repeated enter could then capture a half-hovered state as the resting one. The cost is that a colour or style assigned later is overwritten on the next leave, so the constructor's summary should tell callers to set the look first. Writing the control's own colour back also makes an inherited colour explicit, so the control no longer follows its parent if that changes later; I accept that, since leave has to write a definite colour anyway. The disposal of the replaced font is a separate question and stays as it is.

A test should attach each form to a navy, bold label and raise enter, press and leave. With the existing form it should pin black on attachment, dark green with underline only on enter, and black regular on leave. With the new form it should pin navy on attachment, the chosen colour with bold and underline on enter, navy on press, and navy bold on leave. A second round of enter and leave is worth including, to show that styles do not pile up. The opening comment describes fixed colours, so it has to be reworded as well.

@@ -1,9 +1,11 @@
 /*
  * Gives a control link-style hover feedback and builds display label arrays for condition states.
- * The constructor sets the control's text to black and hooks its mouse events: entering turns the
- * text dark green and underlined, leaving restores black regular text, and pressing the button
- * resets the colour to black while keeping the underline. Each font change builds a new Font from
- * the current one and disposes the replaced font.
+ * The constructor hooks the control's mouse events: entering gives the text the hover colour and an
+ * underline, leaving restores the resting colour and font style, and pressing the button resets the
+ * text to the resting colour while keeping the underline. By default the text rests black and
+ * regular and hovers dark green; given a hover colour, the control keeps its own colour and font
+ * style at rest. Each font change builds a new Font from the current one and disposes the replaced
+ * font.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,29 @@
 {
     public class LabelAppearenceHelper
     {
+        /// <summary>
+        /// Black regular text at rest, dark green underlined text on hover.
+        /// </summary>
         public LabelAppearenceHelper(Control button)
+            : this(button, Color.Black, Color.DarkGreen, FontStyle.Regular)
         {
+        }
+
+        /// <summary>
+        /// Keeps the colour and font style the control has now as its resting look and uses the
+        /// given colour on hover. Set the control's look before calling this.
+        /// </summary>
+        public LabelAppearenceHelper(Control button, Color hoverColor)
+            : this(button, button.ForeColor, hoverColor, button.Font.Style)
+        {
+        }
+
+        private LabelAppearenceHelper(Control button, Color rawColor, Color hoverColor, FontStyle rawStyle)
+        {
+            _rawColor = rawColor;
+            _hoverColor = hoverColor;
+            _rawStyle = rawStyle;
+
             _button = button;
             _button.ForeColor = _rawColor;
 
@@ -30,7 +53,7 @@
             control.ForeColor = _hoverColor;
 
             var oldFont = control.Font;
-            control.Font = new Font(oldFont, FontStyle.Underline);
+            control.Font = new Font(oldFont, _rawStyle | FontStyle.Underline);
             oldFont.Dispose();
         }
 
@@ -40,7 +63,7 @@
             control.ForeColor = _rawColor;
 
             var oldFont = control.Font;
-            control.Font = new Font(oldFont, FontStyle.Regular);
+            control.Font = new Font(oldFont, _rawStyle);
             oldFont.Dispose();
         }
 
@@ -96,7 +119,8 @@
 
         private Control _button;
 
-        private Color _hoverColor = Color.DarkGreen;
-        private Color _rawColor = Color.Black;
+        private readonly Color _hoverColor;
+        private readonly Color _rawColor;
+        private readonly FontStyle _rawStyle;
     }
 }
